While a card is being placed, the preview that follows the pointer looks the same whether or not the player can pay for it. The only sign of a shortage is the small water/cost text, which is easy to miss when the eye is on the map. Make the whole preview look faded while water is short, more strongly the further the player is from the cost, with a clear step to its normal look once the card is affordable. The water/cost text and the affordable appearance should stay as they are today.

When the pointer is over the grid, the preview is placed 15 units down-left of the pointer and the code then compares the player's water with def.cost. The outcome of that comparison goes to one place only: waterTxt, which is emptied when water is at least the cost and otherwise reads water, a slash and the cost. Nothing else about the preview reacts. A player watching the target cell has to notice whether that small text is showing to learn whether a click can succeed.

The information is already there every frame, so the need is for a second, broader way of showing it. The comparison sits inside the check on waterTxt, which ties affordability to the presence of one label. I want it to be a fact about the card that both the label and the look of the preview draw on, so I take the water value and the comparison out of that check and leave only the text assignment inside it.

For the look itself I use a CanvasGroup on the preview's own object. Its alpha applies to everything below it, so the title, the water text and whatever artwork the preview has fade together. Colouring waterTxt or txt would be smaller, but it would still draw attention only to the text, which is the weakness I am trying to remove. Tinting each graphic separately would mean collecting them all and remembering their original colours, which is a lot of state for the same effect.

A plain on/off fade would answer whether the card can be paid for, but not how close the player is. Since both numbers are at hand, I let the opacity rise with the share of the cost already covered, from 0.3 with no water to just under 0.7 when almost there. The gap between 0.7 and full opacity is deliberate: a ramp running all the way to 1 would make the last few points of water indistinguishable from being ready, and the moment of becoming affordable is what matters most to the player.

Take a cost of 100. With 50 water, the present code writes "50/100" and leaves the preview at its usual opacity; afterwards the text is still "50/100" and the opacity factor is 0.5, halfway between the two limits. With 99 water the text is "99/100" and the factor is about 0.696. With exactly 100 the text is empty in both versions and the preview is at its normal opacity, because the new test is water < def.cost, the exact opposite of the present water >= def.cost.

The normal opacity should not be assumed to be 1. If the preview's object already carries a CanvasGroup with its own alpha, that value is the look someone chose, so I reuse the component, remember its alpha in Start and scale the fade from it. If there is none, a new one starts at 1 and the affordable look is unchanged. This relies on Start running on an object that has not been faded by an earlier instance of this component. That probably holds if each preview is a fresh object, but it is worth confirming where prevNpc is made.

The division deserves a look. Both values are converted to float, so whole-number division cannot flatten the ramp to its lowest step. It is only reached when water is below the cost, so with non-negative water the cost is above zero and the divisor is safe. Mathf.Lerp also clamps its third argument, so an odd ratio cannot push the opacity outside the two limits.

Timing works without extra care. Start runs before the first Update, so the group exists by the time the opacity is written. When the pointer is outside the grid the preview is moved off-screen, so its opacity need not be refreshed there; on return, position and opacity are set in the same call. One requirement widens slightly: def.cost is now read over the map even if waterTxt is absent. NPCManager assigns Def immediately after adding the component, so that is already satisfied, and the comment about setting def first remains true and stays beside the read.

A test should fix the cost and step the water through zero, half, one below the cost, the exact cost and above it, checking both text and opacity at each step. It should also drop from affordable back to short, to show that the fade returns, and run once with a CanvasGroup whose alpha is below 1 to show that this value comes back when the card is affordable. The opening comment describes what the preview shows while water is short, so it needs to mention the fade as well.

@@ -2,6 +2,8 @@
  * Placement preview that follows the pointer every frame. It finds the cell under the pointer the
  * same way ClickMap does, using MapPostion, and moves off-screen to x -500 when the pointer is
  * outside the 55×32 grid. It shows the NPC name, and shows water/cost only while water is short.
+ * While water is short the whole preview is also faded, more strongly the further the water is
+ * from the cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,15 @@
     private Text txt;
     private Text waterTxt;
 
+    // Opacity range while water is short: the low end with no water, the high end just below the
+    // cost. The high end stays well under 1 so that becoming affordable is a visible step.
+    private const float SHORT_ALPHA_MIN = 0.3f;
+    private const float SHORT_ALPHA_MAX = 0.7f;
+
+    private CanvasGroup canvasGroup;
+    // Opacity of the preview when the card is affordable.
+    private float fullAlpha = 1f;
+
     private NPCDef def;
 
     void Start()
@@ -22,6 +33,15 @@
 
         txt = this.transform.FindChild("Title").GetComponent<Text>();
         waterTxt = this.transform.FindChild("WaterTxt").GetComponent<Text>();
+
+        // The group fades the title, the water text and the artwork together. One that is already
+        // on the object is reused, and its own opacity counts as the normal look.
+        canvasGroup = this.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+        }
+        fullAlpha = canvasGroup.alpha;
 
         // Def may be set before Start, when txt is still null, so the title is applied here
         // instead.
@@ -48,19 +68,14 @@
         {
             // Drawn 15 units down-left of the pointer.
             this.transform.localPosition = new Vector3(mousePoint.x - 15, mousePoint.y - 15, this.transform.localPosition.z);
+            long water = Global.ActorModel.WaterCon.Water;
+            // def must be set before the pointer enters the map, since its cost is read here.
+            bool isShort = water < def.cost;
             if (waterTxt)
             {
-                long water = Global.ActorModel.WaterCon.Water;
-                // def must be set before the pointer enters the map, since its cost is read here.
-                if (water >= def.cost)
-                {
-                    waterTxt.text = string.Empty;
-                }
-                else
-                {
-                    waterTxt.text = Global.ActorModel.WaterCon.Water + "/" + def.cost;
-                }
+                waterTxt.text = isShort ? water + "/" + def.cost : string.Empty;
             }
+            canvasGroup.alpha = isShort ? GetShortAlpha(water) : fullAlpha;
         }
 
     }
@@ -74,6 +89,16 @@
         }
     }
 
+    /// <summary>
+    /// Opacity for a card that cannot be paid for yet, rising with the share of the cost covered.
+    /// </summary>
+    private float GetShortAlpha(long water)
+    {
+        // Only called while water is below the cost. Lerp clamps the share to 0–1.
+        float share = (float)water / (float)def.cost;
+        return fullAlpha * Mathf.Lerp(SHORT_ALPHA_MIN, SHORT_ALPHA_MAX, share);
+    }
+
     private void SetTitle()
     {
         if (txt != null)
